Stepping past either end of the skin list fires `eventUpdateCurrentSkin` twice. Pressing next on the last skin first reports index 3, then 0. Pressing back on the first skin reports -1, then 2. Any listener that highlights a slot or looks up a skin by that number gets an index that does not exist.

The event also fires before the new index is stored. A listener that asks `GetCurrentIndexSkin` therefore reads the previous value.

Each step should raise the event exactly once, with the wrapped index. That index should already be current when listeners run.

Today `SkinNext` and `SkinBack` change the index with a pre-increment or pre-decrement on the `indexSkin` property and only then check the bounds. The `++` and `--` operators go through the setter, and the setter raises `eventUpdateCurrentSkin` on every assignment. So the out-of-range value is announced first. When the bounds check fails, the second assignment announces the corrected value.

The setter has a second problem. It calls the event before writing `_indexSkin`. A handler that asks `GetCurrentIndexSkin` during the callback sees the old index. In the wrap case that old value is already out of range.

Two examples show the difference. Browsing forward from index 2 today produces the calls 3 and then 0. During the first call `GetCurrentIndexSkin` returns 2, and during the second it returns 3. Browsing back from index 0 produces -1 and then 2, and a handler reads 0 and then -1. Under the new code, forward from 2 produces a single call with 0, and the handler also reads 0. Back from 0 produces a single call with 2, and the handler reads 2. Steps that do not wrap, such as next from 0, produce one call with 1 both before and after. Only the wrap cases and what a handler reads change.

I want the wrapped index worked out before anything is assigned, so that the property is written once per step. `SkinNext` and `SkinBack` are the same operation with a different direction. I will move them into one private helper that takes a step of 1 or -1. The helper computes `((indexSkin + step) % count + count) % count` with `count` taken from `listSkin.Count`, assigns the result once, and then calls `SwitchSkin` as before.

The extra `+ count` matters because C# `%` keeps the sign of the dividend. Without it, -1 % 3 is -1. With it, the result is 2. Forward from 2 gives 3 % 3, which is 0. Both public methods keep their names and signatures, so callers that press next or back need no change.

One alternative is to keep the increment and compare against a local copy. But the increment itself still goes through the setter, so it would still fire. Another is to suppress the event with a flag while wrapping, but that is more state for a problem that disappears when the value is computed first.

For the ordering, I will store `_indexSkin` first and raise the event afterwards. Then the value passed to the handler and the value returned by `GetCurrentIndexSkin` agree. The setter still fires on every assignment, including an unchanged value. The doc comment on `eventUpdateCurrentSkin` and the comment inside the setter both describe the old order and need rewriting. The comments in the next and back methods that promise two calls at a wrap become false and go away.

Some edge cases stay as they are. Before `Init`, `listSkin` is null and a step throws, as it does today when `listSkin.Count` is read. `Init` still assigns the saved index directly, so an out-of-range save still announces that index before the `listSkin` lookup fails. That path is not about browsing and I am leaving it alone. `ResetSkin` assigns once already and `ApplySkin` does not assign the index, so both are unaffected. Probably no handler depends on seeing the out-of-range value. One test subscribes `indexes.Add` to the event, and that list will now lose the -1 entry when stepping back from the first skin.

A test should record the event values while stepping back from 0 and forward from 2. Each should contain exactly one entry, 2 and 0 respectively. A handler that reads `GetCurrentIndexSkin` inside the callback should get the same number it was passed. The model names, such as stickman after a back-wrap, must stay unchanged.

@@ -16,7 +16,8 @@
 	public AnimatorScript animatorScript;
     /// <summary>
     /// Raised from the indexSkin setter with the new value on every assignment, even when the value
-    /// is unchanged.
+    /// is unchanged. The value is already stored when handlers run, and SkinNext and SkinBack raise
+    /// it once per step with the wrapped index.
     /// </summary>
     public Action<int> eventUpdateCurrentSkin;
     private List<string> listSkin;
@@ -88,30 +89,31 @@
     private int indexSkin {
         get { return _indexSkin; }
         set {
-            // The event fires before the backing field changes, so a handler calling
-            // GetCurrentIndexSkin still sees the old index.
+            // The backing field changes before the event fires, so a handler calling
+            // GetCurrentIndexSkin already sees the new index.
+            _indexSkin = value;
             if (eventUpdateCurrentSkin != null)
                 eventUpdateCurrentSkin(value);
-            _indexSkin = value;
         }
     }
     public int GetCurrentIndexSkin() {
         return indexSkin;
     }
     public void SkinNext() {
-        // The pre-increment goes through the setter, so at a wrap the event fires twice: from
-        // index 2 it fires with 3, then with 0.
-        if (++indexSkin >= listSkin.Count) {
-            indexSkin = 0;
-        }
-        SwitchSkin();
+        // From index 2 the event fires once, with 0.
+        StepSkin(1);
     }
 
     public void SkinBack() {
-        // From index 0 the event fires with -1, then with 2.
-        if (--indexSkin < 0) {
-            indexSkin = listSkin.Count - 1;
-        }
+        // From index 0 the event fires once, with 2.
+        StepSkin(-1);
+    }
+
+    private void StepSkin(int step) {
+        // The wrapped index is computed before it is assigned, so the setter runs once and never
+        // sees a value outside listSkin. Adding count keeps the result positive for step -1.
+        int count = listSkin.Count;
+        indexSkin = ((indexSkin + step) % count + count) % count;
         SwitchSkin();
     }
 
